The line-level tests in the SMC chiller test class only prove that the driver rejects bad replies: a spoiled BCC and a NAK both have to fail SaveData. Nothing shows that a correct reply is accepted, so a driver that rejects every frame would pass them. The frame the driver sends is never checked either. It should carry the configured slave address and a correct BCC. Nor is it checked that a failed exchange leaves the line usable. The line tests should cover the accepting side, the request framing across the allowed address range, and back-to-back exchanges.

Today the only tests that put bytes on a real line are the BCC/NAK theory and the dropped-line fact. The theory builds one fixed reply to the save frame. It is STX, the address "01", ACK, the payload "STR00000", ETX, and a BCC slot. It swaps in a NAK and a '1' for the NAK case, fills the BCC with the XOR of bytes 0..12, and then, for the other case, flips the whole BCC with 0xFF. Both cases must make SaveData return -1000000. That checks rejection and nothing else.

The gap is that there is no positive control. If the driver computed its BCC over the wrong span, every reply would fail the check. Skipping STX, for example, gives a value that differs from the right one by 0x02. Both cases of the present theory would still return -1000000 and pass. The comment in that test states the BCC rule, XOR of STX through ETX, but no assertion rests on the rule being honoured. A test that writes the same reply with the BCC intact and expects 0 from SaveData turns that comment into a check.

The outgoing side is not checked at all. The driver writes its save request onto the socket, and the test never reads it. The reply carries the address in bytes 1..2, and activation accepts slave addresses 1..99. So the request probably uses the same framing, STX, a two-digit address, payload, ETX and a BCC over STX through ETX, and should carry the configured address. I want one test per address at the edges and inside the range: 1, 12 and 99. Each reads the request back and asserts the framing and the address digits. Because the reply is written before SaveData runs, the request simply sits unread in the accepted client's buffer. It can be read after SaveData returns, with no second thread.

The reply is built in one place and used by several tests, so I pull it into a small builder that takes the slave address and a NAK flag. It keeps the byte layout comment from the present test, because that comment is what the BCC position 13 and the NAK positions 3 and 4 depend on. The XOR itself becomes a helper over a byte sequence. The same rule then serves both the reply builder and the check on the driver's request, and the List<byte> I collect while reading a frame can be passed in directly. That needs System.Collections.Generic.

The builder formats the address with two digits. For address 1 it produces the same bytes as the present literal "01". For 12 it gives "12". The existing theory now builds its reply from _Config.SlaveAddress rather than a hard-coded "01". The default address is probably 1, which is why the literal worked. Tying the reply to the config keeps the reply and the driver agreeing on the address, so the failures can only come from the BCC and the NAK.

The accept-activate-write-stop sequence would otherwise repeat in every line test, so I fold it into a helper that takes the exchange as an Action<NetworkStream>. It calls Line(), activates, accepts, and hands over the stream. It stops the listener in a finally block, as the present test does. The comment about activation coming before AcceptTcpClient moves into the helper, where that ordering now lives. I also give the stream a read timeout of 2000 ms. If the driver never sends a full frame, the read throws and the test fails instead of hanging.

The dropped-line test stays as it is. It needs the TcpClient itself to set a zero linger time before disposal, and a stream-only helper does not fit it. Its checks are unchanged.

The frame reader reads byte by byte until ETX (0x03) and then reads one more byte as the BCC. It asserts that no read hit end of stream, that the frame starts with STX (0x02), and that the BCC equals the XOR of everything from STX through ETX. It returns the frame without the BCC so the caller can check the address digits at positions 1 and 2. ASCII command payloads should never contain 0x03, so stopping at the first ETX is sound. I do not assert that nothing follows the BCC. A trailing terminator is possible and not something this file knows about.

A sharper rejection case is also worth having. Flipping the BCC byte itself tells us only that the driver compares a BCC. It does not tell us the payload is covered. So a theory takes the correct reply and flips the low bit of a payload digit at positions 7, 9 and 11, leaving the BCC as computed. At position 7 the '0' (0x30) becomes '1' (0x31). The carried BCC then differs from the true XOR by 0x01. The driver must answer -1000000, the same code the present theory expects for a spoiled BCC. I keep to the digits 7..11 and avoid the command letters at 4..6. A changed command letter could be rejected for other reasons, and that would blur what the case proves.

Two further tests look at the line over time. In the first, two good exchanges run back to back, each with its reply written just before the call, and both must return 0. Afterwards two well-formed requests must be readable. If the driver swallowed more than its own reply, or sent a malformed second request, one of these would show it. In the second, a failed exchange comes first, using either the spoiled BCC or the NAK as in the present theory. A good exchange follows and must return 0. A complete but rejected frame should not leave stray bytes that poison the next read. In that test I do not count requests. A driver might reasonably retry after a NAK, and the count would then say nothing useful.

The address theory changes _Config.SlaveAddress before the helper runs. Line() only sets PortName, and activation happens inside the helper, so the new address is in force when the driver is activated. The reply for that case is built from the same address value, so reply and config cannot drift apart.

The class header comment says that only the BCC/NAK and dropped-line tests use a TcpListener and that the test "supplies or cuts" the bytes. That is no longer the whole story, since the tests now also read the driver's frames. I reword it to speak of the line tests and to mention reading back what the driver sends.

No existing check is dropped or loosened. The BCC/NAK theory still expects -1000000 for both inputs, on the same byte layout. The dropped-line test still expects -4000000 from both calls. Every new assertion adds to what a broken driver has to get past. The positive control, the payload-coverage case, the framing check over 1, 12 and 99, and the two sequencing tests together pin the simple protocol from both directions, which the present pair of tests only does from one.

@@ -3,12 +3,13 @@
  * writes, going through a Rig that builds the device and activates the driver. Device-side
  * register values must show up in the monitoring items, and driver commands must land in the
  * device registers. Failures surface as return codes. Most tests set registers or config first,
- * then call _Rig.Activate, then exercise the driver. The BCC/NAK and dropped-line tests point the
- * driver's port at a local TcpListener instead, so the test supplies or cuts the bytes on the
- * line. xUnit builds a fresh instance per test and disposes it afterwards, so no state carries
- * over.
+ * then call _Rig.Activate, then exercise the driver. The line tests point the driver's port at a
+ * local TcpListener instead, so the test supplies or cuts the bytes on the line and reads back the
+ * frames the driver sends. xUnit builds a fresh instance per test and disposes it afterwards, so
+ * no state carries over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -193,36 +194,49 @@
         [InlineData(true)]
         public void AReplyWithAWrongBccOrWithNakFails(bool nak)
         {
-            // A line that gives one fixed simple-protocol reply to the save frame.
-            var reply = Encoding.ASCII.GetBytes("\x02" + "01\x06STR00000\x03 ");
-            // The bytes are laid out as STX at 0, address at 1..2, ACK at 3, payload at 4..11, ETX
-            // at 12 and BCC at 13; the NAK case replaces the ACK and the first payload byte.
-            if (nak)
-            {
-                reply[3] = SmcChiller.BYTE_NAK;
-                reply[4] = (byte)'1';
-            }
-            // The BCC is the XOR of bytes 0..12, from STX through ETX.
-            reply[13] = reply.Take(13).Aggregate((byte)0, (bcc, b) => (byte)(bcc ^ b));
+            // The NAK reply keeps a correct BCC, so only the NAK can fail it; the ACK reply keeps
+            // its ACK and has its BCC spoiled.
+            var reply = SaveReply(_Config.SlaveAddress, nak);
             if (!nak)
                 reply[13] ^= 0xFF;
-            var line = Line();
-            try
-            {
-                // Activation comes before AcceptTcpClient. The driver's connection waits in the
-                // started listener's backlog until it is accepted.
-                Assert.Equal(0, _Rig.Activate());
-                using (var client = line.AcceptTcpClient())
-                {
-                    client.GetStream().Write(reply, 0, reply.Length);
-
-                    Assert.Equal(-1000000, _Chiller.SaveData());
-                }
-            }
-            finally
-            {
-                line.Stop();
-            }
+            OnLine(stream =>
+            {
+                stream.Write(reply, 0, reply.Length);
+
+                Assert.Equal(-1000000, _Chiller.SaveData());
+            });
+        }
+
+        [Fact]
+        public void AWellFormedReplyIsAccepted()
+        {
+            // The reply the failing cases above spoil, left intact. Its success shows that those
+            // failures come from the BCC and the NAK, not from the frame as a whole.
+            OnLine(stream =>
+            {
+                var reply = SaveReply(_Config.SlaveAddress);
+                stream.Write(reply, 0, reply.Length);
+
+                Assert.Equal(0, _Chiller.SaveData());
+            });
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void APayloadByteChangedUnderItsOldBccFails(int position)
+        {
+            // Flipping the low bit turns a payload '0' into a '1' after the BCC was computed, so
+            // the BCC no longer covers the payload it arrives with.
+            var reply = SaveReply(_Config.SlaveAddress);
+            reply[position] ^= 0x01;
+            OnLine(stream =>
+            {
+                stream.Write(reply, 0, reply.Length);
+
+                Assert.Equal(-1000000, _Chiller.SaveData());
+            });
         }
 
         [Fact]
@@ -250,6 +264,64 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(99)]
+        public void TheRequestCarriesTheSlaveAddressAndItsBcc(int address)
+        {
+            // 1 and 99 are the ends of the range activation accepts.
+            _Config.SlaveAddress = address;
+            OnLine(stream =>
+            {
+                var reply = SaveReply(address);
+                stream.Write(reply, 0, reply.Length);
+                Assert.Equal(0, _Chiller.SaveData());
+
+                // The driver's request already sits unread on this end of the line.
+                var request = ReadFrame(stream);
+                Assert.Equal(address.ToString("00"), Encoding.ASCII.GetString(request, 1, 2));
+            });
+        }
+
+        [Fact]
+        public void ConsecutiveExchangesEachTakeTheirOwnReply()
+        {
+            OnLine(stream =>
+            {
+                var reply = SaveReply(_Config.SlaveAddress);
+                for (int i = 0; i < 2; i++)
+                {
+                    stream.Write(reply, 0, reply.Length);
+                    Assert.Equal(0, _Chiller.SaveData());
+                }
+
+                // Each exchange sent one whole framed request.
+                ReadFrame(stream);
+                ReadFrame(stream);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedExchangeLeavesTheLineReadyForTheNext(bool nak)
+        {
+            // The first reply is the spoiled-BCC or NAK reply of the failing cases above.
+            var bad = SaveReply(_Config.SlaveAddress, nak);
+            if (!nak)
+                bad[13] ^= 0xFF;
+            OnLine(stream =>
+            {
+                stream.Write(bad, 0, bad.Length);
+                Assert.Equal(-1000000, _Chiller.SaveData());
+
+                var good = SaveReply(_Config.SlaveAddress);
+                stream.Write(good, 0, good.Length);
+                Assert.Equal(0, _Chiller.SaveData());
+            });
+        }
+
         /// <summary>
         /// A line on a free port of this machine, where the driver's port points.
         /// </summary>
@@ -260,5 +332,76 @@
             ((SerialConnConfig)_Config.ConnConfig).PortName = "127.0.0.1:" + ((IPEndPoint)line.LocalEndpoint).Port;
             return line;
         }
+
+        /// <summary>
+        /// Activates the driver against a fresh line and hands the test the accepted end of it.
+        /// </summary>
+        void OnLine(Action<NetworkStream> exchange)
+        {
+            var line = Line();
+            try
+            {
+                // Activation comes before AcceptTcpClient. The driver's connection waits in the
+                // started listener's backlog until it is accepted.
+                Assert.Equal(0, _Rig.Activate());
+                using (var client = line.AcceptTcpClient())
+                {
+                    var stream = client.GetStream();
+                    // A frame that never comes fails the read instead of hanging the test.
+                    stream.ReadTimeout = 2000;
+                    exchange(stream);
+                }
+            }
+            finally
+            {
+                line.Stop();
+            }
+        }
+
+        /// <summary>
+        /// One simple-protocol reply to the save frame from the given slave address, with its BCC
+        /// filled in.
+        /// </summary>
+        static byte[] SaveReply(int address, bool nak = false)
+        {
+            var reply = Encoding.ASCII.GetBytes("\x02" + address.ToString("00") + "\x06STR00000\x03 ");
+            // The bytes are laid out as STX at 0, address at 1..2, ACK at 3, payload at 4..11, ETX
+            // at 12 and BCC at 13; the NAK case replaces the ACK and the first payload byte.
+            if (nak)
+            {
+                reply[3] = SmcChiller.BYTE_NAK;
+                reply[4] = (byte)'1';
+            }
+            // The BCC is the XOR of bytes 0..12, from STX through ETX.
+            reply[13] = Bcc(reply.Take(13));
+            return reply;
+        }
+
+        static byte Bcc(IEnumerable<byte> bytes)
+        {
+            return bytes.Aggregate((byte)0, (bcc, b) => (byte)(bcc ^ b));
+        }
+
+        /// <summary>
+        /// Reads one frame the driver sent, from STX through ETX, checks the BCC that follows it
+        /// and returns the frame without the BCC.
+        /// </summary>
+        static byte[] ReadFrame(NetworkStream stream)
+        {
+            var frame = new List<byte>();
+            int b;
+            do
+            {
+                b = stream.ReadByte();
+                Assert.NotEqual(-1, b);
+                frame.Add((byte)b);
+            } while (b != 0x03);
+            int bcc = stream.ReadByte();
+            Assert.NotEqual(-1, bcc);
+
+            Assert.Equal((byte)0x02, frame[0]);
+            Assert.Equal(Bcc(frame), (byte)bcc);
+            return frame.ToArray();
+        }
     }
 }
